When choosing a carry command, the storage grid kept for the job can be one found for a different item that was tested later in the same search. The chosen item must only ever get storage found for itself, so goods don't end up where they don't belong.

Check hands FindCommand a predicate that, for a command without a preset WorkParam1, writes the result of FindStorage into the captured variable space. That variable holds whatever the most recent storage search produced, with no record of which command it was for. After the search, the code only asks whether space is null before trusting it. This is sound only if the last command searched for is the one returned, and nothing here guarantees that. If FindCommand tests several candidates and then picks one, probably by distance or priority, the grid can belong to another item. How it orders its tests still has to be checked, but this method should not depend on it.

Take commands A and B, both without a preset target and both with storage, tested in that order, with A returned. At present space holds B's grid, it is not null, no new search runs, and A goes on with a grid chosen for B's item. With the command remembered next to the grid, the remembered one is B, it differs from A, and storage is searched again for A's own item. If instead B has no storage, B's failed search currently wipes A's good grid to null and forces a second scan; keeping only successful results leaves A's grid in place and that scan is not needed.

I could drop the captured grid and always search again after the choice. That is also correct, but it repeats the storage scan even in the common case where the remembered grid already fits. Pairing the grid with its command costs one local and searches again only when the two do not match. The null test is then covered: a command is recorded only together with a grid that was found, and cmd is known to be non-null by that point.

Commands with a preset WorkParam1 still pass the predicate without a search and skip the later lookup. A test should pin down the A and B case with items of different kinds, the case where a later candidate has no storage, and a preset target that stays as it was. Npc registers this behaviour through its constructor, which does not change.

@@ -15,6 +15,8 @@
         public override JobBase Check(Npc npc, int seachr = 10000, bool tryfind = false)
         {
             SpaceThing space = null;
+            // The command that space was found for; it need not be the one the search returns.
+            Command spaceCmd = null;
             Command cmd = CommandMgr.Instance.FindCommand("Carry", npc.Key, seachr, npc, (Command c) =>
             {
                 ItemThing item = c.OwnerThing as ItemThing;
@@ -27,17 +29,25 @@
                 {
                     return true;
                 }
-                space = FindStorage(npc, item);
-                return space != null;
+                SpaceThing found = FindStorage(npc, item);
+                if (found == null)
+                {
+                    return false;
+                }
+                // The grid only suits this item, so it is kept together with its command.
+                space = found;
+                spaceCmd = c;
+                return true;
             });
             if (cmd == null)
             {
                 return null;
             }
-            // If no storage is known yet it is searched again; still none means no job.
+            // If the known storage was found for another command it is searched again for this one;
+            // still none means no job.
             if (cmd.WorkParam1 == null)
             {
-                if (space == null)
+                if (spaceCmd != cmd)
                 {
                     space = FindStorage(npc, cmd.OwnerThing as ItemThing);
                 }
